The calendar picker's fallback values in the date edit appearance class are hard to review. The spacing default is written out separately for the horizontal and vertical properties, the minimum cell size is a bare number, and the padding and first-day defaults sit between the properties that use them. These defaults should be readable in one place, with the common spacing stated once. Every property must keep its name, type and current default, including when the first day of the week is captured.

The picker properties all follow one pattern: GetValue receives a DateEdit property and a fallback. The fallbacks themselves are expressed in two styles, though. PickerPadding and PickerFirstDayOfWeek use named static fields declared right above them, while PickerHorizontalCellSpacing, PickerVerticalCellSpacing and PickerCellMinSize carry literals. The value 1d appears twice, and nothing says that the two are meant to match. Anyone adjusting the default grid has to scan the property list and remember to touch both spacing lines.

I want the layout fallbacks and the first-day fallback together at the top of the class, with the properties left as a plain run of one-line reads. The spacing becomes a single constant, DefaultPickerCellSpacing, used by both directions, and 44d becomes DefaultPickerCellMinSize. These can be const because they are compile-time doubles. The padding is a Thickness and the first day comes from the culture, so both stay static readonly and keep their names and explanatory comments.

I am leaving the colours alone. PickerButtonPressedBackgroundColor and PickerButtonTextColor take their fallback from ThemeManager.Theme.Scheme each time the property is read. Moving those into static fields alongside the others would look tidy, but it would freeze the scheme at type initialization, so a later theme change would probably no longer reach the default. Colors.Transparent and the false for PickerShowTrailingDays each occur once and read clearly where they are, so naming them gains nothing.

The first day of the week needs the most care. Its field reads CultureInfo.CurrentCulture once, and its comment says that a later culture change does not affect the default. It is tempting to turn it into a computed property during the move, but that would change results for an application that switches culture at run time. It therefore remains a static readonly field with the same initializer. The two static fields also keep their relative order, and neither depends on the other, so moving them up has no effect on initialization.

Two examples show that the results hold. For a DateEdit with no spacing set, PickerHorizontalCellSpacing and PickerVerticalCellSpacing each pass 1d to GetValue today; afterwards each passes DefaultPickerCellSpacing, which is 1d. If the type is initialized under en-US, the first-day fallback is Sunday, and it is still Sunday after a switch to de-DE, both in the present code and in the new code. PickerCellMinSize likewise still falls back to 44.

The new fields are private and no public member changes, so the iOS handler's use of DateIconColor and the construction from DateEdit are untouched. The header comment should mention where these fallbacks now live, so a reader knows to look there first. A test worth having would read the five affected properties on an untouched DateEdit and expect 1, 1, 14 on every side, the first day of the culture in force at initialization, and 44. It could then set only the horizontal spacing and confirm that the vertical one still falls back to 1, since sharing a default must not tie the two properties together.

@@ -1,6 +1,7 @@
 /*
  * Resolves DateEdit defaults, mainly for the calendar picker. Each DateEdit property is read
- * through GetValue with a theme color or a constant as the fallback.
+ * through GetValue with a theme color or a constant as the fallback. The picker's layout and
+ * first-day fallbacks are declared together at the top of the class.
  */
 namespace DevExpress.Maui.Editors {
     using System;
@@ -12,6 +13,21 @@
 
     public class DateEditActualAppearance : EditBaseActualAppearance {
         /// <summary>
+        /// Shared by the horizontal and the vertical spacing between the picker cells.
+        /// </summary>
+        const double DefaultPickerCellSpacing = 1d;
+        const double DefaultPickerCellMinSize = 44d;
+        /// <summary>
+        /// A single-argument Thickness puts 14 on every side.
+        /// </summary>
+        static readonly Thickness DefaultPickerPadding = new Thickness(14);
+        /// <summary>
+        /// This is static readonly, so the culture's first day of the week is captured once, when
+        /// the type is initialized. Changing CurrentCulture afterwards does not change this
+        /// default.
+        /// </summary>
+        static readonly DayOfWeek DefaultPickerFirstDayOfWeek = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+        /// <summary>
         /// The constructor accepts any EditBase, but Element casts to DateEdit, so reading Element
         /// needs a DateEdit owner; any other owner throws InvalidCastException.
         /// </summary>
@@ -21,22 +37,12 @@
         public Color PickerButtonBackgroundColor => GetValue(DateEdit.PickerButtonBackgroundColorProperty, Colors.Transparent);
         public Color PickerButtonPressedBackgroundColor => GetValue(DateEdit.PickerButtonPressedBackgroundColorProperty, ThemeManager.Theme.Scheme.SecondaryContainer);
         public Color PickerButtonTextColor => GetValue(DateEdit.PickerButtonTextColorProperty, ThemeManager.Theme.Scheme.Primary);
-        public double PickerHorizontalCellSpacing => GetValue(DateEdit.PickerHorizontalCellSpacingProperty, 1d);
-        public double PickerVerticalCellSpacing => GetValue(DateEdit.PickerVerticalCellSpacingProperty, 1d);
+        public double PickerHorizontalCellSpacing => GetValue(DateEdit.PickerHorizontalCellSpacingProperty, DefaultPickerCellSpacing);
+        public double PickerVerticalCellSpacing => GetValue(DateEdit.PickerVerticalCellSpacingProperty, DefaultPickerCellSpacing);
         public bool PickerShowTrailingDays => GetValue(DateEdit.PickerShowTrailingDaysProperty, false);
-        /// <summary>
-        /// A single-argument Thickness puts 14 on every side.
-        /// </summary>
-        static readonly Thickness DefaultPickerPadding = new Thickness(14);
         public Thickness PickerPadding => GetValue(DateEdit.PickerPaddingProperty, DefaultPickerPadding);
-        /// <summary>
-        /// This is static readonly, so the culture's first day of the week is captured once, when
-        /// the type is initialized. Changing CurrentCulture afterwards does not change this
-        /// default.
-        /// </summary>
-        static readonly DayOfWeek DefaultPickerFirstDayOfWeek = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
         public DayOfWeek PickerFirstDayOfWeek => GetValue(DateEdit.PickerFirstDayOfWeekProperty, DefaultPickerFirstDayOfWeek);
-        public double PickerCellMinSize => GetValue(DateEdit.PickerCellMinSizeProperty, 44d);
+        public double PickerCellMinSize => GetValue(DateEdit.PickerCellMinSizeProperty, DefaultPickerCellMinSize);
         /// <summary>
         /// Falls back to the inherited IconColor, so the date icon follows the general icon color
         /// unless it is set separately.
